Refreshing a rich text object leaves the control in a different state from loading it. If evaluation hits an unmapped query part, loading shows the stored HTML and records the problem, but refreshing fails outright. A refresh also leaves the editor on its old content, and keeps using the title context from load time even if another has been set since. Make a refresh follow the same rules as a load: same fallback, current title context, no leftover error once evaluation succeeds, and an up-to-date editor. Never overwrite edits the user has made in design mode, and don't let a refresh itself count as an edit.

The control turns its resource into HTML in two places, and the two have drifted apart. At init it takes ResourceInstance.ContentHtml as a fallback, calls _evaluator.Evaluate() inside a try, and records an UnmappedQueryPartInReviewableResourceException in UnmappedQueryPartException. RefreshDataContent calls the same Evaluate() with no try at all and assigns the result straight to ContentHtml. The comment there even says that evaluation exceptions are not caught.

The first consequence is the plain failure. Suppose the stored HTML is "<p>Sales</p>" and the text contains a query part that cannot be mapped. On load, Evaluate() throws, the exception is recorded and the static element shows "<p>Sales</p>". On refresh, the same exception leaves RefreshDataContent before the static element is written and before RequestUpdate is called. With the new lines the refresh records the exception, leaves ContentHtml at "<p>Sales</p>", shows that and requests the update.

The second consequence is quieter. Refresh writes its result to ContentHtml and StaticRichTextContent.InnerHtml and nothing else, so the editor is never told. Say the editor was seeded with "<p>Total: 5</p>" and the data now evaluates to "<p>Total: 7</p>". After a refresh today the static element says 7 and the editor still says 5. Init does not repair this on a later design-mode load, because it reseeds only when FirstTimeLoaded is true or the mode is not Design. With the new lines both say 7, provided the user has no edits in the editor.

The third is the title context. The evaluator is built once at init with whatever TitleContext returns then, and refresh reuses it. The context lives in the state pocket and can be set from outside; the dashboard cell manager does so with its dashboard. The web service for this control evaluates with the pocket's current context, so after a change of context the two could disagree. A refresh should go by the current entry too.

I want one evaluation path rather than a second try block in RefreshDataContent. Copying the catch would fix the exception, but it would leave two versions of the rule to drift again. So TryEvaluateContent holds the fallback, the catch and the recording of the exception, and both callers use it. It returns whether evaluation succeeded because the callers differ in one respect: refresh writes evaluated HTML back into ContentHtml and init does not. I keep that difference, since other code may rely on it, and skip the write on fallback, when ContentHtml already holds the HTML being shown.

A shared path also has to deal with an old error. If init fails and a refresh in the same request succeeds, the recorded exception describes a problem that is gone. Clearing the property unconditionally is tempting, but the base class owns it and may have put something there for its own reasons. The control therefore remembers whether its own evaluation failed and resets the property only in that case. It still has to be checked that the base class reads the property late enough to notice a change made after init.

For the title context, ConnectEvaluator remembers the resource the evaluator was created for, and refresh calls it again only when TitleContext returns a different instance. I compare by reference because Resource may define its own equality, and two instances that count as equal could still carry different state. An unneeded reconnection costs little, while a missed one gives wrong text. The method keeps the existing injection call whole, so a reconnection also creates a new theme manager for the same resource. The editor and the control still end up sharing one evaluator.

Reseeding the editor is the delicate part. Doing it on every refresh would discard whatever the user has typed in design mode, which is worse than stale content. Never doing it in design mode would leave the mismatch exactly where the user can edit. The deciding fact is whether the editor has reported a change since it was last seeded, and OnEditorContentChanged is already the place that hears about it.

An instance field is not enough for that fact, because the edit and the refresh can arrive in different requests and a page control is built anew for each one. The state pocket already carries the title context between parts of the program, so the flag goes there under its own key. A missing entry reads as false. Seeding the editor resets it, which means a first load, or any load outside design mode, starts clean.

There is a trap in seeding during a refresh. At init the editor is filled before ContentChanged is subscribed, so filling it can never mark the resource unsaved. By the time of a refresh the handler is attached, and UpdateViewFromContent may well raise the event. Without a guard, a mere refresh could call MarkAsUnsaved. A field set around the seeding call makes the handler return early, and a finally block resets it even if the editor throws.

Outside design mode the refresh reseeds without looking at the flag, which matches what init does there. It matters even if nobody is looking at the editor at that point: a user who refreshes in view mode and then enters design mode reaches a load that keeps the editor's current content, and that content ought to be the refreshed text.

The flag is deliberately cautious in one case. If the user edits, saves and stays in design mode, nothing here resets it, so later refreshes leave the editor alone until it is next seeded. That is today's behaviour for the editor, and it errs towards keeping text. The order of events also needs a check: the editor probably raises ContentChanged before any refresh triggered by the same postback, but if some path refreshes earlier, that request's edit would not yet be flagged.

The public surface stays as it is. The title context accessors that the dashboard and the web service rely on keep their signatures and their key, and RefreshDataContent keeps its own. What a caller will notice is that an unmapped query part no longer escapes from a refresh; any caller that catches it has to look at the recorded exception instead. Exceptions of other types still propagate from both paths, because only that one has a defined fallback.

Tests should pin down the pairings. A refresh whose evaluation throws the unmapped exception shows the stored HTML, records the exception and requests an update; one that succeeds after a failed init clears it. In design mode, a refresh with no edits moves the editor from 5 to 7 without marking the resource unsaved, and one after a reported change keeps the user's text while the static element moves on. Finally, setting a different title context between init and refresh should lead to an evaluator created for the new one, and leaving it unchanged should create none.

@@ -2,7 +2,8 @@
  * Displays and edits a rich text object. At init it takes an evaluator and a theme manager from
  * the state pocket, evaluates the resource into HTML, and writes that into the static element and,
  * when needed, into the editor. The editor shows only in design mode, and any edit marks the
- * resource unsaved. RefreshDataContent refreshes the resource and evaluates it again. A title
+ * resource unsaved. RefreshDataContent refreshes the resource, evaluates it again with the same
+ * fallback as init, and reseeds the editor unless it holds edits made in design mode. A title
  * context kept in the state pocket lets evaluation use a resource other than the one shown.
  */
 using System;
@@ -35,6 +36,9 @@
 	public class RichTextObjectView : InteractiveResourceControl<RichTextObject>, IRefreshableView, IHasPlaceholders
 	{
 		private IRichTextEvaluator _evaluator;
+		private Resource _evaluatorTitleContext;
+		private bool _evaluationFailed;
+		private bool _seedingEditor;
 
 		public static IEnumerable<string> StyleSheets => Array.Empty<string>();
 		public override IEnumerable<string> ResourceStyleSheets => StyleSheets;
@@ -47,33 +51,16 @@
 		protected override void OnInitSafe( EventArgs e )
 		{
 			base.OnInitSafe( e );
-			FakeInjection.ForStatePocket( StatePocketKey )
-				.With( ( IRichTextEvaluatorFactory evaluatorFactory, IResourceViewState viewState, IThemeManagerFactory themeManagerFactory ) =>
-				       {
-					       // The control and the editor share one evaluator, so RefreshDataContent
-					       // evaluates with the same instance the editor holds.
-					       _evaluator = Editor.Evaluator = evaluatorFactory.CreateForViewState( viewState.ViewStateKey, ResourceInstance, TitleContext );
-					       Editor.ThemeManager = themeManagerFactory.Create( ResourceInstance );
-				       } );
-
-			// The stored HTML is the fallback. If evaluation throws an unmapped query part
-			// exception, the exception is recorded and the stored HTML is shown instead.
-			string content = ResourceInstance.ContentHtml;
-
-			try
-			{
-				content = _evaluator.Evaluate();
-			}
-			catch( UnmappedQueryPartInReviewableResourceException e2 )
-			{
-				UnmappedQueryPartException = e2;
-			}
+			ConnectEvaluator();
+
+			string content;
+			TryEvaluateContent( out content );
 			StaticRichTextContent.InnerHtml = content;
 
 			// The editor is reseeded on first load or outside design mode. On later design-mode
 			// loads it keeps its current content.
 			if( FirstTimeLoaded || DesiredViewMode != Design )
-				Editor.UpdateViewFromContent( content );
+				SeedEditor( content );
 
 			Editor.ContentChanged += OnEditorContentChanged;
 
@@ -86,6 +73,11 @@
 
 		private void OnEditorContentChanged( object sender, EventArgs e )
 		{
+			// Content the control itself puts into the editor is not an edit.
+			if( _seedingEditor )
+				return;
+
+			EditorHasPendingEdits = true;
 			ResourceInstance.MarkAsUnsaved();
 		}
 
@@ -98,6 +90,70 @@
 		/// </summary>
 		private Resource TitleContext => StatePocket[ TitleContextKey ] as Resource ?? ResourceInstance;
 
+		private const string EditorHasPendingEditsKey = "EditorHasPendingEdits";
+		/// <summary>
+		/// True once the editor has reported a change since it was last seeded. Kept in the state
+		/// pocket because the edit and a later refresh can arrive in different requests.
+		/// </summary>
+		private bool EditorHasPendingEdits
+		{
+			get { return ( GetOrCreate( StatePocketKey )[ EditorHasPendingEditsKey ] as bool? ) ?? false; }
+			set { GetOrCreate( StatePocketKey )[ EditorHasPendingEditsKey ] = value; }
+		}
+
+		private void ConnectEvaluator()
+		{
+			_evaluatorTitleContext = TitleContext;
+			FakeInjection.ForStatePocket( StatePocketKey )
+				.With( ( IRichTextEvaluatorFactory evaluatorFactory, IResourceViewState viewState, IThemeManagerFactory themeManagerFactory ) =>
+				       {
+					       // The control and the editor share one evaluator, so RefreshDataContent
+					       // evaluates with the same instance the editor holds.
+					       _evaluator = Editor.Evaluator = evaluatorFactory.CreateForViewState( viewState.ViewStateKey, ResourceInstance, _evaluatorTitleContext );
+					       Editor.ThemeManager = themeManagerFactory.Create( ResourceInstance );
+				       } );
+		}
+
+		/// <summary>
+		/// Evaluates the resource. If evaluation throws an unmapped query part exception, the
+		/// exception is recorded, content is the stored HTML and the result is false.
+		/// </summary>
+		private bool TryEvaluateContent( out string content )
+		{
+			content = ResourceInstance.ContentHtml;
+
+			try
+			{
+				content = _evaluator.Evaluate();
+			}
+			catch( UnmappedQueryPartInReviewableResourceException e )
+			{
+				UnmappedQueryPartException = e;
+				_evaluationFailed = true;
+				return false;
+			}
+
+			// Only an exception recorded by an earlier evaluation here is cleared.
+			if( _evaluationFailed )
+				UnmappedQueryPartException = null;
+			_evaluationFailed = false;
+			return true;
+		}
+
+		private void SeedEditor( string content )
+		{
+			_seedingEditor = true;
+			try
+			{
+				Editor.UpdateViewFromContent( content );
+			}
+			finally
+			{
+				_seedingEditor = false;
+			}
+			EditorHasPendingEdits = false;
+		}
+
 		public override void UpdateResource()
 		{
 		}
@@ -111,11 +167,21 @@
 		public void RefreshDataContent()
 		{
 			ResourceInstance.RefreshResourceContent();
-			// Unlike init, this writes the evaluated HTML back into ContentHtml, and evaluation
-			// exceptions are not caught here.
-			ResourceInstance.ContentHtml = _evaluator.Evaluate();
+			// The title context may have been replaced since the evaluator was created.
+			if( !ReferenceEquals( _evaluatorTitleContext, TitleContext ) )
+				ConnectEvaluator();
+
+			// Unlike init, this writes the evaluated HTML back into ContentHtml. On fallback
+			// ContentHtml already holds the HTML to show and is left alone.
+			string content;
+			if( TryEvaluateContent( out content ) )
+				ResourceInstance.ContentHtml = content;
 
 			StaticRichTextContent.InnerHtml = ResourceInstance.ContentHtml;
+
+			// Edits made in design mode win over refreshed content.
+			if( DesiredViewMode != Design || !EditorHasPendingEdits )
+				SeedEditor( ResourceInstance.ContentHtml );
 			this.RequestUpdate();
 		}
 
